A wireless scan on a machine with more than one WLAN interface breaks as soon as a single interface refuses to return its network list. The remaining interfaces are never asked, and the scan reports failure even though networks from earlier interfaces may already be in the caller's list. One unusable adapter should not hide what the others can see. The scan should collect networks from every interface that answers and report success if at least one did. It should still report failure when the interfaces cannot be enumerated or when all of them refuse, and success when there are none.

The scan keeps a single flag, ok, for two different questions. It first records whether WlanEnumInterfaces succeeded, and then each pass of the outer loop overwrites it with the result of WlanGetAvailableNetworkList for one interface. The same flag is part of the outer loop's condition and is also the return value. So the first interface that gives a nonzero code stops the loop and decides the answer for the whole machine. The comment above the loop says as much, including the odd consequence that networks already appended stay in the caller's list while the result is false.

That is wrong for what the scan is meant to do, which is to list the networks that are visible. Interfaces are independent of each other: an adapter whose radio is switched off, for instance, can plausibly refuse the query while a second one works normally. The outcome today also depends on the order in which Windows happens to list them, which no caller can control or even see.

Take two interfaces where the first returns a nonzero code and the second has three networks. Under the present lines ok becomes false at i = 0, the condition ends the loop before i = 1, and the caller gets false with nothing added. With the new lines the first pass leaves answered at false, the second sets it to true and adds three entries, and the scan returns true. In the reverse order, with four networks on the good interface, the caller today gets four entries together with false; afterwards it gets the same four entries with true.

I separate the two questions. The enumeration result goes into enumerated, and the interface count is taken from the buffer only when that is true and is 0 otherwise. This keeps the protection that testing ok first gives today, since a failed enumeration must never lead to a read through interfaces. Inside the loop, listed holds the result for the current interface alone and guards the inner loop, so a list that was not returned is never read either. The flag answered only ever goes from false to true.

The return value needs some care at the edges. If enumeration works and reports zero interfaces, ok stays true today and the scan is a successful, empty one. Returning answered alone would turn that into a failure, so the result also accepts a count of zero, as long as enumeration succeeded. If every interface refuses, answered stays false and the scan returns false, as it does now. A false result now also means that this scan appended nothing, because entries come only from interfaces that answered.

I considered keeping the strict result and clearing the partial entries on failure. That would make false consistent, but it would throw away good data and still let one adapter spoil the scan. Returning false while keeping everything gathered is no better, because a caller that trusts the result would probably ignore the list. I also avoid a continue in the refusal case: it would jump past whatever follows the inner loop, and the header promises that both buffers are freed. Letting the inner loop run zero times keeps each pass on one path.

Callers do notice the difference. WLanManager_ScanNetworks hands the boolean straight back, so its users will see true where a mixed result gave false before. The signature and the list parameter stay as they are, and nothing tells the caller that some interface was passed over. I accept that, because the list is meant to show visible networks and not the health of adapters. The header comment, the summary and the comment above the loop all have to state the new rule, or they would mislead the next reader.

A test should pin down five cases: refusal first, refusal last, all interfaces refusing, no interfaces, and failed enumeration. Because the scan calls Module1 directly, covering them automatically needs some substitute for those native functions; otherwise a machine with two adapters, one of them disabled in a way that makes the query fail, is the practical check for the mixed cases.

@@ -1,7 +1,8 @@
 /*
  * Lists visible wireless networks through the Windows WLAN API. WLanManagerBase owns a heap object
  * for CWLanManager and frees it the same way as the other native wrappers. Scan opens a WLAN
- * client handle, enumerates the interfaces and asks each one for its available networks. It reads
+ * client handle, enumerates the interfaces and asks each one for its available networks. An
+ * interface that refuses is passed over, so the others still contribute their networks. It reads
  * SSID, signal quality, authentication and cipher straight out of the returned buffers at fixed
  * offsets and appends one WLanNetwork per entry. Both buffers are freed with WlanFreeMemory and
  * the handle is closed before returning.
@@ -42,7 +43,9 @@
 
   /// <summary>
   /// The WLAN scan through the Windows WLAN API (wlanapi.dll, declared in Module1). Elsewhere, or
-  /// when the API fails, the scan reports failure.
+  /// when the API cannot be opened or cannot enumerate the interfaces, the scan reports failure.
+  /// It also does so when there are interfaces but none of them returns its network list; a single
+  /// refusing interface does not fail the scan.
   /// </summary>
   internal unsafe partial struct CWLanManager
   {
@@ -72,16 +75,22 @@
         return false;
       }
       _WLAN_INTERFACE_INFO_LIST* interfaces = null;
-      bool ok = 0 == Module1.WlanEnumInterfaces(client, null, &interfaces);
-      // ok is tested first, so a failed enumeration never reads interfaces. One failing interface
-      // ends the whole scan with false, but networks already appended stay in the caller's list.
-      for (uint i = 0; ok && i < interfaces->dwNumberOfItems; i++)
+      bool enumerated = 0 == Module1.WlanEnumInterfaces(client, null, &interfaces);
+      // A failed enumeration counts as zero interfaces, so the buffer is never read in that case.
+      uint interfaceCount = enumerated ? interfaces->dwNumberOfItems : 0;
+      // Set once any interface returns its list. An interface that refuses, such as an adapter
+      // with its radio off, adds nothing and does not keep the remaining ones from being asked.
+      bool answered = false;
+      for (uint i = 0; i < interfaceCount; i++)
       {
         // The interface GUID opens each entry; for i = 1 it sits at 8 + 532 = 540 bytes.
         _GUID* guid = (_GUID*)((byte*)interfaces + 8 + i * InterfaceInfoSize);
         _WLAN_AVAILABLE_NETWORK_LIST* list = null;
-        ok = 0 == Module1.WlanGetAvailableNetworkList(client, guid, 0, null, &list);
-        for (uint n = 0; ok && n < list->dwNumberOfItems; n++)
+        bool listed = 0 == Module1.WlanGetAvailableNetworkList(client, guid, 0, null, &list);
+        if (listed)
+          answered = true;
+        // listed is tested first, so the list of a refusing interface is never read.
+        for (uint n = 0; listed && n < list->dwNumberOfItems; n++)
         {
           byte* net = (byte*)list + 8 + n * NetworkSize;
           // The length is capped at the 32-byte SSID buffer, so a reported 40 reads only 32 bytes,
@@ -102,7 +111,9 @@
         Module1.WlanFreeMemory(interfaces);
       // Every path after a successful open reaches this close.
       Module1.WlanCloseHandle(client, null);
-      return ok;
+      // A machine without interfaces gives a successful, empty scan. With interfaces, at least one
+      // must have answered; false therefore means that nothing was appended.
+      return enumerated && (0 == interfaceCount || answered);
     }
 
     // DOT11_AUTH_ALGORITHM and DOT11_CIPHER_ALGORITHM values.
